Marking a method or field as a bar item is awkward once more than the first few settings matter. Apart from the name, every setting can only be given by position, so asking for a toolbar button or a menu requirement means spelling out unrelated defaults first. Let each optional setting be given by its existing name where the attribute is applied. Existing positional usages and code reading the values must work as before once rebuilt; the values may become writable. The IsParent documentation also states its meaning backwards and should be corrected, since people will now rely on that name.

The attribute carries six settings besides the name: Shortcut, BeginGroup, ImageIndex, Requirement, HasToolBarButton and IsParent. Five are public readonly fields, and HasToolBarButton is a property with only a getter, whose comment says outright that the flag can only be set through the constructor argument. C# accepts a named argument on an attribute only for a public field that is not readonly or for a public property that can be both read and written. None of the six qualifies, so position is the only way in.

That hurts because of the order of the parameters. In the full constructor the sequence is name, shortcut, beginGroup, imageIndex, toolBarButton, requirement, isParent. Somebody who cares only about the toolbar button still has to say something for the shortcut, the group and the image, and whoever wants isParent has to fill in everything. The result is a row of bare false and -1 values at the place of use, where nothing tells the reader which false is which, and where swapping two of the booleans still compiles.

One option is to add more constructor overloads. There is already a chain of them, each forwarding to a longer one, and it cannot cover the useful combinations: BeginGroup and HasToolBarButton are both bool, and overloads that differ only in which bool they mean cannot coexist. The other option is the one attributes have built in, namely named arguments. It covers every combination at once and needs no new public name, because the existing members become the argument names.

To get there with the least text I could simply drop readonly from the five fields, since a public mutable field is a legal named argument too. I prefer properties. HasToolBarButton is already a property over a private mHasToolBarButton, so this makes all six optional settings look alike and follows the naming the class has chosen. It also leaves a place to put a rule later without changing the public shape again. I write the accessors on one line each, because six fully expanded pairs would bury the documentation that matters here.

Name stays as it is. Every constructor I touch or pass by takes it first, an item without a name makes little sense, and letting it be given twice would only raise the question of which one wins. That question does exist for the other settings, so the comment on the overloads has to answer it. The constructor runs first and the named arguments are applied afterwards, so a named value replaces whatever the constructor stored.

Take an item called Print that wants image 4 and a toolbar button. Today it has to be written as BarItem("Print", Shortcut.None, false, 4, true), and writing BarItem("Print", ImageIndex=4, HasToolBarButton=true) is rejected by the compiler, because one member is readonly and the other has no setter. With writable properties the second form compiles. The one-argument constructor leaves ImageIndex at -1 and HasToolBarButton at false, then the two setters make them 4 and true, while Shortcut stays Shortcut.None, BeginGroup stays false and Requirement stays MenuActivationRequirement.None. Both spellings end in the same six values.

A mixed form is worth working through as well. BarItem("Print", 2) goes through the overload that forwards Shortcut.None, false and the image index, so ImageIndex is 2 both now and later. BarItem("Print", 2, ImageIndex=4) does not compile now; later it gives 4, since the named value is applied last. It is an odd thing to write, but the outcome is well defined and I see no reason to forbid it.

Code that reads the settings should not need touching. TabbedEditor and ToolBarWidget each cast an entry of an attribute array to BarItemAttribute and switch on its Requirement, and a property works as a switch subject just as a field does. Two differences remain. An assembly compiled separately against the fields has to be rebuilt, and anything that looks these members up as fields through reflection would stop finding them; the latter is probably not done anywhere but is worth a search. The values also become writable on an instance, which is mostly harmless because asking reflection for custom attributes builds fresh instances.

The property called Shortcut has the type Shortcut, which looks risky next to expressions such as Shortcut.None in the constructor chain. It is fine: the field of today has the same name and type, and the language resolves such a name to the type or the member as the context requires, for properties exactly as for fields.

The documentation of IsParent needs mending at the same time. Both the parameter text and the member text say the value is False for a parent menu item, which must then have a submenu. Yet the comment on the overloads says an omitted IsParent becomes false, so by that wording every ordinary item would be a parent in need of a submenu. The name and the default agree with each other and the prose is what is inverted. As soon as people can write IsParent=true without consulting the constructor, they will trust the description of that name, so it has to say True. No value changes with this.

A test should put the attribute on a few dummy methods and read it back through reflection. One with only a name pins the defaults listed in the overload comment; one with all seven positional arguments pins that each lands in its own member; one sets all six by name and expects the same values; and one gives the image index both ways and expects the named one. Setting BeginGroup, HasToolBarButton and IsParent separately matters most, because three bool properties over three similar private fields are where a crossed assignment would hide.

@@ -17,38 +17,53 @@
 		/// <summary>
 		/// Shortcut to be associated with the menu item.
 		/// </summary>
-		public readonly Shortcut Shortcut;
+		public Shortcut Shortcut
+		{
+			get { return mShortcut; }
+			set { mShortcut=value; }
+		}
+		private Shortcut mShortcut;
 
 		/// <summary>
 		/// Indicates whether the item should be added to a separate group.
         /// A separator will be drawn for the group.
 		/// </summary>
-		public readonly bool BeginGroup;
+		public bool BeginGroup
+		{
+			get { return mBeginGroup; }
+			set { mBeginGroup=value; }
+		}
+		private bool mBeginGroup;
 		
 		/// <summary>
 		/// If >= 0, the index of the image to use from the image list.
 		/// </summary>
-		public readonly int ImageIndex;
+		public int ImageIndex
+		{
+			get { return mImageIndex; }
+			set { mImageIndex=value; }
+		}
+		private int mImageIndex;
 
         /// <summary>
         /// Type of menu this item can belong to.
         /// </summary>
-        public readonly MenuActivationRequirement Requirement;
+        public MenuActivationRequirement Requirement
+        {
+            get { return mRequirement; }
+            set { mRequirement = value; }
+        }
+        private MenuActivationRequirement mRequirement;
 
 		/// <summary>
 		/// Indicates whether a toolbar button should be assigned to that item.
 		/// </summary>
-		private bool mHasToolBarButton;
-		/// <summary>
-		/// Exposed read-only; the flag can only be set through the constructor argument.
-		/// </summary>
 		public bool HasToolBarButton
 		{
-			get
-			{
-				return mHasToolBarButton;
-			}
+			get { return mHasToolBarButton; }
+			set { mHasToolBarButton=value; }
 		}
+		private bool mHasToolBarButton;
 
 		/// <summary>
 		/// An image index of -1 means no image, since only values &gt;= 0 select one from the image
@@ -62,6 +77,11 @@
 		/// Each shorter overload forwards to a longer one. Omitted arguments become Shortcut.None,
 		/// no new group, image -1, no toolbar button, MenuActivationRequirement.None and IsParent
 		/// false.
+		/// Every setting except the name can also be given by name where the attribute is applied,
+		/// so that only the settings that matter have to be written:
+		/// <code>[BarItem("Print", ImageIndex=4, HasToolBarButton=true)]</code>
+		/// Named settings are applied after the constructor has run, so they replace the value it
+		/// stored.
 		/// </summary>
 		public BarItemAttribute(string name,int imageIndex) : this(name,Shortcut.None,false,imageIndex) {}
 		public BarItemAttribute(string name,Shortcut shortcut): this(name,shortcut,false) {}
@@ -80,7 +100,7 @@
         /// <param name="imageIndex">If >= 0, the index of the image to use from the image list.</param>
         /// <param name="toolBarButton">Indicates whether a toolbar button should be assigned to that item.</param>
         /// <param name="requirement">Type of menu this item can belong to.</param>
-        /// <param name="isParent">False if this corresponds to a parent menu item. In that case, a submenu must be associated 
+        /// <param name="isParent">True if this corresponds to a parent menu item. In that case, a submenu must be associated 
         /// with it to an EditorComponent.</param>
         public BarItemAttribute(string name, Shortcut shortcut, bool beginGroup, int imageIndex, bool toolBarButton, MenuActivationRequirement requirement,bool isParent)
 		{
@@ -96,9 +116,14 @@
 		}
 
         /// <summary>
-        /// False if this corresponds to a parent menu item. In that case, a submenu must be associated 
+        /// True if this corresponds to a parent menu item. In that case, a submenu must be associated 
         /// with it to an EditorComponent.
         /// </summary>
-        public readonly bool IsParent;
+        public bool IsParent
+        {
+            get { return mIsParent; }
+            set { mIsParent = value; }
+        }
+        private bool mIsParent;
 	}
 }
